The nominal side-face blowout strength of an anchor group grows without limit as anchor spacing increases relative to the edge distance. Widely spaced anchors are credited with more than two single-anchor strengths, and an edge distance of zero with a positive spacing gives an infinite strength. Both errors are on the unsafe side. The spacing gain should stop at twice the single-anchor strength, reached when the spacing is six times the edge distance, with or without a multiplier. The logged equation must show the limit when it governs. Results and log text at or below that spacing must stay the same.

The calculation takes the blowout strength of one anchor, N_sb, and multiplies it by 1 + s/(6*c_1). That factor expresses how much two neighbouring anchors share the same side-face concrete. At a spacing of zero they act as one anchor and the factor is 1. As they move apart, each brings more concrete of its own and the factor rises linearly. The expression is sound over that range, but nothing in either Calc overload says where the range ends.

The end of the range can be read from the formula itself. When s equals 6*c_1 the fraction is exactly 1 and the factor is 2, which is two complete single-anchor strengths. At that point there is no overlap left to account for, so a larger spacing has nothing further to add. The present lines carry on regardless, and the group strength exceeds what the two anchors could supply separately. This overstates a resistance, so it is an error on the unsafe side.

Take s 720, c_1 100 and N_sb 100. The fraction is 720/600, or 1.2, so today the factor is 2.2 and the result is 220. With the gain stopped at its natural end the factor is 2 and the result is 200. For s 120 with the same edge distance and strength, the fraction is 0.2 and both the present and the new arithmetic give 120.

An edge distance of zero is the same defect taken to its extreme. The comment inside the first overload admits that c_1 of 0 produces an infinite double. An infinite strength would satisfy any comparison against a demand, which is the worst outcome for a degenerate input. If N_sb is also zero, infinity times zero yields NaN instead. Once the fraction is held at 1, a positive spacing over a zero edge distance gives twice N_sb, so N_sb of 100 returns 200 and N_sb of 0 returns 0.

I want to limit the fraction after the division, not clamp the spacing to 6*c_1 before it. The two look equivalent for ordinary input, but with c_1 at zero a clamped spacing would also become zero and the division would be 0/0, which is NaN. Comparing the finished quotient with 1 handles infinity naturally. A spacing and an edge distance that are both zero still give NaN, as they do now, because a comparison with NaN is false and the quotient passes through. That input describes no real group, and I see no meaningful strength to invent for it.

Throwing an exception for a wide spacing is another option, and I reject it. A wide group is a legitimate layout with a perfectly good strength, namely that of two separate anchors. The NZS design code returns the value of the three-argument overload directly, so a new exception would turn a usable design into a failure. Returning the limited value keeps both signatures and the way they are called unchanged.

Both overloads write the formula out separately, so correcting only one would leave them disagreeing for the same geometry. I prefer one private helper for the spacing factor, used by both. The multiplier stays outside it and still scales the finished group strength, so a multiplier of 0.5 on the 720 example gives 100 where it gives 110 today. The order of the arithmetic also stays the same, which means results at or below the limit do not shift.

The log has to follow the number. WriteToLog prints the plain fraction in symbols and then with values, followed by the result. If only the arithmetic changed, a reader checking the 720 example by hand would work out 220 from the printed expression and find 200 at the end of the line. When the limit governs, the printed equation should therefore wrap the fraction in a min with 1, in both the symbolic and the numeric part. Both format strings need this, since one serves the multiplied form and the other the plain form.

I do not want the min in every logged line, because calculations within the range would then change their text for no gain. A small predicate that tells whether the fraction exceeds the limit can choose the format, and the factor helper can use the same predicate, so the printed form and the computed value cannot drift apart. The argument arrays need no change, since the alternative strings use the same placeholders. At s exactly 6*c_1 the limit makes no difference, so a strict comparison keeps the existing text there.

One assumption deserves a check. The opening comment defines s as the spacing between anchors, and the limit of two single-anchor strengths follows from that reading. If a caller passes the distance between the outermost anchors of a longer row, the limited value is probably conservative for that row, but it would be lower than the number it gets today. How the design code derives s for rows of three or more still has to be confirmed. That opening comment also says strength rises linearly without qualification, so it needs to state the limit too.

Tests should pin the boundary from both sides. With c_1 100 and N_sb 100, spacings of 0, 120 and 600 should return 100, 120 and 200, and 720 should also return 200. A zero edge distance with a spacing of 120 should return a finite 200. Each case should run through both overloads, with a multiplier of 1.0 matching the plain form and one other multiplier proving that scaling comes after the limit. With logging active, the min should appear for 720 and be absent for 600, in both printed forms.

@@ -1,8 +1,10 @@
 /*
  * Computes the nominal side-face blowout strength of an anchor group by scaling the single-anchor
  * strength N_sb by 1 + s/(6*c_1). Here s is the spacing between anchors and c_1 is the edge
- * distance. Wider spacing relative to the edge distance raises the group strength linearly. The
- * optional multiplier scales the result. The calculation logs only when logging is active.
+ * distance. Wider spacing relative to the edge distance raises the group strength linearly until
+ * s reaches 6*c_1. From there on the anchors no longer share concrete and the group strength stays
+ * at twice N_sb. The optional multiplier scales the result. The calculation logs only when logging
+ * is active.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -15,19 +17,56 @@
     /// </summary>
     public class EqAnchorTensionGroupNominalConcreteBlowoutStrength : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest value of s/(6*c_1) that still raises the group strength. At this value the
+        /// spacing factor is 2, which is the full strength of two separate anchors.
+        /// </summary>
+        private const double MaxSpacingRatio = 1.0;
+
+        #endregion
+
         #region Static Methods
+
+        /// <summary>
+        /// Tells whether the anchors are so far apart that the limit on s/(6*c_1) governs. A
+        /// spacing of exactly 6*c_1 is not limited, because the plain formula gives the same
+        /// factor there.
+        /// </summary>
+        private static bool IsSpacingLimited(double s_anchor, double c_1)
+        {
+            return s_anchor / (6 * c_1) > MaxSpacingRatio;
+        }
+
+        /// <summary>
+        /// Factor that raises the single-anchor strength to the group strength:
+        /// 1 + s/(6*c_1), where the fraction is not taken greater than MaxSpacingRatio.
+        /// </summary>
+        private static double CalcSpacingFactor(double s_anchor, double c_1)
+        {
+            // The quotient is limited, not the spacing. This way a c_1 of 0 with a positive
+            // spacing ends at the limit as well, instead of becoming 0/0.
+            if (IsSpacingLimited(s_anchor, c_1))
+                return 1 + MaxSpacingRatio;
+
+            return 1 + s_anchor / (6 * c_1);
+        }
 
         /// <summary>
         /// Logs the formula symbolically, using the s_ParallelAnchor, c_x1 and N_sb display names,
         /// then with values, and tags the line with the ACI reference. The force values and the
-        /// result are formatted as forces.
+        /// result are formatted as forces. When the spacing limit governs, the fraction is written
+        /// inside a min with 1, so that the printed equation agrees with the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double s_anchor, double c_1, double N_sb, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ((1 + {8}/(6*{9}))*{10}) = {7} * ((1 + {11}/(6*{12}))*{13}) = {5}{14}{5}",
+                    IsSpacingLimited(s_anchor, c_1)
+                        ? "{6} = {7} * ((1 + min({8}/(6*{9}), 1))*{10}) = {7} * ((1 + min({11}/(6*{12}), 1))*{13}) = {5}{14}{5}"
+                        : "{6} = {7} * ((1 + {8}/(6*{9}))*{10}) = {7} * ((1 + {11}/(6*{12}))*{13}) = {5}{14}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -52,7 +91,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = (1 + {7}/(6*{8}))*{9} = (1 + {10}/(6*{11}))*{12} = {5}{13}{5}",
+                    IsSpacingLimited(s_anchor, c_1)
+                        ? "{6} = (1 + min({7}/(6*{8}), 1))*{9} = (1 + min({10}/(6*{11}), 1))*{12} = {5}{13}{5}"
+                        : "{6} = (1 + {7}/(6*{8}))*{9} = (1 + {10}/(6*{11}))*{12} = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -84,9 +125,10 @@
         public static double Calc(double TimesFactor, double s_anchor, double c_1, double N_sb)
         {
             // For example, s 120 and c_1 100 give 1 + 120/600 = 1.2. With N_sb 100 the result is
-            // 120. A spacing of 0 leaves N_sb unchanged, and a c_1 of 0 produces an infinite
-            // double rather than an exception.
-            double R = TimesFactor * ((1 + s_anchor / (6 * c_1)) * N_sb);
+            // 120. A spacing of 0 leaves N_sb unchanged. A spacing of 720 would give 1 + 1.2, but
+            // the fraction is limited to 1, so the result is 200. A c_1 of 0 with a positive
+            // spacing ends at the same limit. Only s and c_1 both 0 give NaN.
+            double R = TimesFactor * (CalcSpacingFactor(s_anchor, c_1) * N_sb);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, s_anchor, c_1, N_sb, R);
@@ -99,7 +141,7 @@
         /// </summary>
         public static double Calc(double s_anchor, double c_1, double N_sb)
         {
-            double R = (1 + s_anchor / (6 * c_1)) * N_sb;
+            double R = CalcSpacingFactor(s_anchor, c_1) * N_sb;
 
             if (IsLogginActive())
                 WriteToLog(1.0, s_anchor, c_1, N_sb, R);
